If building the element density tree fails partway, the tree list stays frozen: it never redraws, even after a later refresh succeeds. A failed refresh should still surface its error, but must leave the tree able to repaint and to show the next good result.

ShowData calls BeginUpdate on tlMain, clears the nodes, reads density records from m_ana to append rows, expands, fits the columns and only then calls EndUpdate. Nothing guarantees that last call. If reading a density or appending a node throws, control leaves the method with the update lock still held, and the control holds back its painting. The lock is counted, so a later call that succeeds does not repair it: its own BeginUpdate and EndUpdate cancel out and the leaked one remains.

Take a first call where m_ana.OntologyElementDensity throws. Under the present lines the lock count goes from 0 to 1 and stays there; a second, healthy call takes it to 2 and back to 1, so the new rows exist but are not drawn. With the release in a finally block, the first call goes from 0 to 1 and back to 0 while the exception still travels to the caller, and the second call ends at 0 and paints. A call that never fails runs the same steps in the same order as today.

I want the lock handling to be readable at a glance, so ShowData keeps only BeginUpdate, the try and the EndUpdate, and the clearing, filling, expanding and fitting move into a private RebuildTree. Wrapping the whole body in place would work equally well, but it would re-indent every append call and bury a small fix. I also don't want a catch here: swallowing the error would leave the user with an incomplete tree and no explanation.

After a failure the tree can show whatever rows were appended before the exception. That is acceptable, because the error is still raised and the next call clears the nodes first. A test should make a density read throw, check that the exception escapes ShowData, then let a second call succeed and check that the tree is no longer locked and has no duplicate rows.

@@ -71,11 +71,27 @@
         /// <summary>
         /// Rebuilds the whole tree on each call. Clearing first keeps repeated calls from stacking
         /// duplicate rows, and the Begin/EndUpdate pair holds back redrawing until every node is in
-        /// place.
+        /// place. The pair is closed even when the rebuild throws, because an update left open would
+        /// keep the tree from redrawing after later calls too.
         /// </summary>
         protected internal override void ShowData()
         {
             tlMain.BeginUpdate();
+            try
+            {
+                RebuildTree();
+            }
+            finally
+            {
+                tlMain.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowData, which holds the update open around this call.
+        /// </summary>
+        private void RebuildTree()
+        {
             tlMain.ClearNodes();
             TreeListNode tlnoOntologyElement = AppendElementKindNode("Ontology Element", m_ana.OntologyElementDensity, null);
 
@@ -110,7 +126,6 @@
             tlMain.ExpandAll();
 
             tlMain.BestFitColumns();
-            tlMain.EndUpdate();
         }
 
         private TreeListNode AppendElementKindNode(string strCaption,
